When the extra recipient list of a disk alert changes, the audit entry states only the resulting list, so a reviewer cannot tell who was dropped or who is new. Entries for both warning and critical list changes should also name the added and removed recipients.

In both the warning and the critical action, a changed address list with an unchanged toggle produces one audit entry. Its text is "Notify Other users changed - " followed by the joined new list, and the config passed along with it is also the new one. The old list is at hand in oldEsbConfig, since it has just been compared through ListEquals, but nothing from it reaches the entry. To learn who stopped receiving alerts, a reviewer has to find an earlier entry and compare by eye.

I work out the difference where the entry is written, with LINQ's Except in each direction, and append it to the existing text. The current wording and full list stay at the front, so anyone reading or searching for that prefix still finds it. Passing the old config instead of the new one would leave the comparison to the reader and lose the stored new values. The two actions already spell out their own messages in parallel, so I keep that shape, and the only import I need is System.Linq.

Take an old list of ops and dba and a new list of ops and noc. Today the text is "Notify Other users changed - ops,noc"; with the change it is "Notify Other users changed - ops,noc; added: noc; removed: dba". Clearing a list that held only dba gives "Notify Other users changed - " today, which names nobody, and afterwards "Notify Other users changed - ; removed: dba".

Each suffix appears only when it has something to list. If ListEquals treats a reordered list as different, which I would still check, such an entry keeps today's text. Except compares strings exactly, so an address whose casing changes shows up as both added and removed, which is an honest account of the stored values. The surrounding condition already rules out a null old list. Tests should pin an addition, a removal, a swap and a cleared list for both actions.

@@ -8,6 +8,7 @@
  * an exception.
  */
 using System;
+using System.Linq;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -83,10 +84,18 @@
                 else if (oldEsbConfig.NotifyOthersEmails != null &&
                          !oldEsbConfig.NotifyOthersEmails.ListEquals(newEsbConfig.NotifyOthersEmails))
                 {
+                    // The entry carries only the new config, so the text names who was added and
+                    // who was removed.
+                    var addedEmails = newEsbConfig.NotifyOthersEmails
+                        .Except(oldEsbConfig.NotifyOthersEmails).ToList();
+                    var removedEmails = oldEsbConfig.NotifyOthersEmails
+                        .Except(newEsbConfig.NotifyOthersEmails).ToList();
                     AccountAuditTracker.AddAccountAuditTrack(loggedInUserId,
                         ModulesEnum.Maintenance,
                         SubModulesEnum.DiskWatchDog, ActionName.SaveWarningNotificationConfig,
-                        "Notify Other users changed - " + string.Join(",", newEsbConfig.NotifyOthersEmails),
+                        "Notify Other users changed - " + string.Join(",", newEsbConfig.NotifyOthersEmails) +
+                        (addedEmails.Count > 0 ? "; added: " + string.Join(",", addedEmails) : "") +
+                        (removedEmails.Count > 0 ? "; removed: " + string.Join(",", removedEmails) : ""),
                         "", newEsbConfig);
                 }
 
@@ -143,10 +152,16 @@
                 else if (oldEsbConfig.NotifyOthersEmails != null &&
                          !oldEsbConfig.NotifyOthersEmails.ListEquals(newEsbConfig.NotifyOthersEmails))
                 {
+                    var addedEmails = newEsbConfig.NotifyOthersEmails
+                        .Except(oldEsbConfig.NotifyOthersEmails).ToList();
+                    var removedEmails = oldEsbConfig.NotifyOthersEmails
+                        .Except(newEsbConfig.NotifyOthersEmails).ToList();
                     AccountAuditTracker.AddAccountAuditTrack(loggedInUserId,
                         ModulesEnum.Maintenance,
                         SubModulesEnum.DiskWatchDog, ActionName.SaveCriticalNotificationConfig,
-                        "Notify Other users changed - " + string.Join(",", newEsbConfig.NotifyOthersEmails),
+                        "Notify Other users changed - " + string.Join(",", newEsbConfig.NotifyOthersEmails) +
+                        (addedEmails.Count > 0 ? "; added: " + string.Join(",", addedEmails) : "") +
+                        (removedEmails.Count > 0 ? "; removed: " + string.Join(",", removedEmails) : ""),
                         "", newEsbConfig);
                 }
 
